Unit messages are queued one by one and never overwritten, so a receiver that falls behind has to work through every stale position before it reaches the current one. Simply dropping old messages is no answer, because each carries its own hits and skill launches. Give receivers a way to shorten a unit's backlog that ends on the newest values, keeps every hit and skill launch in order, and never swallows a change of animation state, team or hit mode. This should be opt-in: how messages are queued by default must not change.

The message type answers false from EnableOverwirte, and the comment on isImmediately says the consequence outright: every message is queued, none replaces another. That is right for correctness, since a message is more than a snapshot. Next to values such as Pos and HP, it carries HitInfos and SkillLuanchInfos, which are events. If a frame is thrown away, its hits are gone.

The cost appears when the receiver is slower than the sender for a while. Each waiting message holds a position that is already out of date, and the type offers nothing between replaying them all and discarding some. A receiver could write its own merge, but it would need to know which fields are snapshots and which are events, and that knowledge belongs with the fields.

The tempting short route is to make EnableOverwirte return true. I reject it. By its name and its comment, that switch keeps only the last message, so hits and skill launches from the skipped ones vanish. It would also change behaviour for everything that relies on the queue today. So the method keeps returning false, and I add a remark there that points to the safer alternative.

The alternative is folding: an older message takes in the one that follows it. Continuous values, meaning Pos, Dir, TargetDir, Scale, Speed, HP, maxHP, StateTime and StateDuration, come from the newer message, because only the latest is of interest once the receiver is catching up. The two lists are appended, older entries first, so events keep the order in which they were queued.

Some fields are neither. AnimState, AdvancedAnimState and TeamId are discrete, and a brief value in the middle of a backlog may be the only trace of an animation that should play. HitMode describes the hit and exists once per message, so joining hits from two messages with different modes would leave some of them under the wrong one. Rather than invent a priority for these, I treat any difference as a boundary and refuse to fold. This shortens the backlog less than it could, but it never hides a transition. The rule sits in its own check, CanFold, so a receiver can ask before it changes anything.

The flag isImmediately needs its own treatment. I read it as asking for the unit to be placed at once, though that is an inference from the name. If the older message has it set and the newer does not, taking the newer value would lose the request. If either has it set, the result should too, so the fold combines them with a logical or. Its comment gains a sentence saying so.

Take three waiting messages for one unit, all with AnimState 2 and the same team and hit mode, with HP 100, 90 and 80 and with one, zero and two hits. Today the receiver handles three messages and shows 100, then 90, then 80. After folding there is one message with HP 80 and three hits, the first message's hit at the front. If the third message has AnimState 3 instead, two messages remain: the first with HP 90 and one hit, the second with HP 80 and its two hits.

Folding pairs by hand invites index mistakes, so I also want a helper that shortens a whole list in place and returns how many messages it took out. It walks forward once, tries to fold each message into the last one kept, and otherwise keeps it in the next free slot. Then it trims the tail. An empty list gives zero, and so does a list where every neighbour differs.

The helper folds neighbours only. In a list that mixes units, with unit 7, unit 8 and unit 7 again, nothing is folded, because bringing the later message of unit 7 forward would put its hits ahead of those of unit 8. A receiver that wants the full benefit should pass one unit's messages at a time. Whether the existing cache is already split that way still has to be checked when a receiver adopts this.

Sharing of objects deserves care. ScUnitAttribute keeps a single ScUnitMsg as a field and clears its HitInfos and SkillLuanchInfos for reuse. If folding took over the newer message's list reference, a later Clear on that list could wipe the folded result. Appending copies the entries into the older message's own lists, which avoids this. I also refuse to fold a message into itself, since that would double its events. The older message is modified by folding, so the receiver should own what it folds, and the comment on the method says that.

One comment stops being accurate and has to follow, and another needs an addition. The one on SkillLuanchInfos says the lists hold the data collected for that frame, but after folding they cover several frames. The one on HitMode should explain why a single value is still enough. Nothing in the existing fields or their initial values needs to change, so the code in MsgDataList that builds a ScUnitMsg and assigns Dir, Pos, isImmediately, Scale and AnimState compiles and behaves as before.

Tests should pin down the three-message example, including the order of hits and of skill launches. They should check that a difference in unit, team, either animation state or hit mode returns false and leaves both messages untouched, and that isImmediately survives from either side. Clearing the newer message's lists after a fold must not affect the older one. For the list helper, I want an empty list, a single message, a run broken in the middle, and interleaved units. One limit is worth knowing: a state that restarts with the same AnimState is folded and shows only the newest StateTime, so a receiver that must catch each restart should compare StateTime before folding.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 不同类型单位消息，需按需求进行拆分(基本类)
+    /// A receiver that falls behind can shorten its backlog with Fold or FoldBacklog.
     /// </summary>
     public class ScUnitMsg : IScMsgBase
     {
@@ -15,7 +16,7 @@
         private int mUID;
         /// <summary>
         /// Only SDDM_UNIT_MSG is kept. Every message is queued rather than overwritten, since
-        /// EnableOverwirte returns false.
+        /// EnableOverwirte returns false. A folded message keeps this flag if either part had it.
         /// </summary>
         public bool isImmediately;
         /// <summary>
@@ -80,6 +81,26 @@
         }
 
         /// <summary>
+        /// Whether the message queued after this one can be folded into it without hiding a change
+        /// of team, animation state or hit mode.
+        /// </summary>
+        /// <param name="newer"></param>
+        /// <returns></returns>
+        public bool CanFold(ScUnitMsg newer)
+        {
+            if (newer == null || ReferenceEquals(newer, this))
+            {
+                return false;
+            }
+
+            return mUID == newer.mUID
+                && TeamId == newer.TeamId
+                && AnimState == newer.AnimState
+                && AdvancedAnimState == newer.AdvancedAnimState
+                && HitMode == newer.HitMode;
+        }
+
+        /// <summary>
         /// 获取处理消息类型。
         /// </summary>
         public ScDefineDisMsgEnum GetDisposeType()
@@ -91,6 +112,10 @@
         /// 消息是否需要覆盖式刷新，若为false，则ScDefineDisMsgEnum.SDDM_UNIT_MSG类型消息，每次消息都会加入缓存。若为true，则每次会用最后一个覆盖
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Overwriting would lose the hits and skills of the replaced messages. Use Fold to shorten
+        /// a backlog instead.
+        /// </remarks>
         public bool EnableOverwirte()
         {
             return false;
@@ -102,6 +127,7 @@
 
         /// <summary>
         /// 击中类型(硬编码，针对物件和建筑)
+        /// Messages with different values are never folded, so one value fits all HitInfos.
         /// </summary>
         public int HitMode = 1;
 
@@ -112,8 +138,65 @@
 
         /// <summary>
         /// Lists are created with each message and hold the hit and skill data collected for that
-        /// frame.
+        /// frame, or for all frames folded into the message, oldest first.
         /// </summary>
         public List<int> SkillLuanchInfos = new List<int>();
+
+        /// <summary>
+        /// Folds the message queued after this one into it: continuous values come from the newer
+        /// message, hits and skills of both are kept. This message is modified, the newer one is not,
+        /// so only fold messages the receiver owns.
+        /// </summary>
+        /// <param name="newer"></param>
+        /// <returns>false if the two must stay separate; nothing is changed then</returns>
+        public bool Fold(ScUnitMsg newer)
+        {
+            if (!CanFold(newer))
+            {
+                return false;
+            }
+
+            isImmediately |= newer.isImmediately;
+            Pos = newer.Pos;
+            Dir = newer.Dir;
+            TargetDir = newer.TargetDir;
+            Scale = newer.Scale;
+            Speed = newer.Speed;
+            HP = newer.HP;
+            maxHP = newer.maxHP;
+            StateTime = newer.StateTime;
+            StateDuration = newer.StateDuration;
+
+            // Copy the entries, the sender may clear and reuse its lists.
+            HitInfos.AddRange(newer.HitInfos);
+            SkillLuanchInfos.AddRange(newer.SkillLuanchInfos);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds neighbouring messages of a backlog (oldest first) in place. Messages of different
+        /// units are never reordered, so pass one unit's messages for the best result.
+        /// </summary>
+        /// <param name="backlog"></param>
+        /// <returns>number of messages taken out of the list</returns>
+        public static int FoldBacklog(List<ScUnitMsg> backlog)
+        {
+            int kept = 0;
+            for (int index = 0, total = backlog.Count; index < total; index++)
+            {
+                ScUnitMsg msg = backlog[index];
+                if (kept > 0 && backlog[kept - 1].Fold(msg))
+                {
+                    continue;
+                }
+
+                backlog[kept] = msg;
+                kept++;
+            }
+
+            int removed = backlog.Count - kept;
+            backlog.RemoveRange(kept, removed);
+            return removed;
+        }
     }
 }
